The auto button in the zone-selling dialog walks the held zones in list order, so it often sells cheap zones that turn out to be unnecessary once a dearer one is reached. The only way back is to click each zone by hand. Auto should cover what is still owed with as few further zones as possible, keeping whatever the player has already picked. Pressing it again, once the debt is covered or nothing is left to sell, should take back only the zones auto itself chose. Zones lost here are a real setback.

The auto button exists for the player who owes money and does not want to work out which zones to give up. Today OnButtonClickedAuto returns at once if LackPayMoney is zero or above. Otherwise it walks mMyZones from the first entry, sells each zone not yet in mSellZones, and stops as soon as LackPayMoney reaches zero. Price plays no part in the choice; only the position in the list does.

That is the cause of the trouble. A walk in list order commits to every cheap zone it meets before it reaches one that would have settled the matter alone, and it never looks back. Take a debt of 500 and held zones worth 100, 200 and 500 in that order. The present loop sells the first and LackPayMoney becomes -400, sells the second and it becomes -200, then sells the third and is covered with 300 to spare. All three zones are marked for sale, although the last one matches the debt exactly.

The second weakness follows from the first. When auto makes a poor choice, pressing it again does nothing, because the early return sees that nothing is owed. The player has to click the sold zones one at a time to return them, and must remember which ones auto took and which were picked by hand. Nothing records that difference today, since mSellZones only holds the ids in the order they were sold.

For the choice itself I want a rule that is easy to state and cheap to run. At each step, if some unsold zone covers the whole remaining shortfall on its own, I take the cheapest such zone and am done. If none does, I take the dearest unsold zone and look again. FindNextAutoZone makes one pass over mMyZones per pick and remembers both candidates, so the cost is trivial even if every zone ends up sold.

This rule gives the fewest further zones. Until the last pick it takes the dearest ones available, and it only goes on because no single zone finishes the job, so no smaller number could have covered the debt. It also leaves no needless pick of its own. An earlier pick costs at least as much as the final one, and the final one alone cannot cover both the last remainder and the price of that earlier zone.

With the debt of 500 and zones worth 100, 200 and 500, only the 500 zone covers everything, so the new code sells that one and ends with nothing owed and no surplus. With a debt of 600 and zones worth 100, 300, 400 and 250, the present loop sells the first three and ends 200 over. The new code finds no single cover, sells the 400 zone, and then faces 200. Both 300 and 250 cover that, so it takes 250 and finishes 50 over with two zones sold.

I considered searching for the combination with the lowest total price instead. It would sometimes do better on value: for a debt of 300 and zones worth 200, 150 and 150, my rule sells 200 and 150, while the two 150 zones would fit exactly. Both answers cost two zones, though. An exact search over combinations can grow very quickly with the number of held zones, and it is harder to explain to a player. The count of zones given up is what I choose to minimise, with price deciding the last pick.

I also considered keeping the list walk and then returning whatever the surplus makes unnecessary. That is a smaller change on paper, but its result still depends on list order, and it would need a rule for zones the player sold by hand. Choosing well in the first place avoids that. Hand picks stay as they are: FindNextAutoZone skips anything already in mSellZones and works only on what LackPayMoney says is still owed.

For taking a suggestion back I need to know which sold zones came from auto, so I keep a second list, mAutoZones, beside mSellZones. It is purely local bookkeeping. The sell request keeps carrying mSellZones itself, in the order the zones were sold, so the packet has the same shape as before. What the receiving side sees differ is which zones auto puts there and their order, and any valid selection could already be made by clicking.

The second press is decided by state, not by a toggle flag. If nothing is owed, or every held zone is already sold, there is nothing for auto to add, so it returns its own picks. In every other case it sells. The second condition matters for a player whose zones together fall short of the debt: auto still sells everything, as it does now, and without that condition the next press would leave the player stuck with a full selection to click through by hand.

The record has to stay true when the player takes over a zone. If auto sells a zone and the player clicks it, ReturnZone runs, so that is where the id leaves mAutoZones. If the player later sells the same zone by hand, it counts as the player's pick and a second press of auto leaves it alone. Removing an id that is not in the list is harmless, so ReturnZone needs no check for zones that were sold by hand in the first place.

Returning several zones in a row has one trap: ReturnZone shrinks mAutoZones while I walk it. I go from the last index down, so each removal leaves the indexes still to come untouched. It also undoes the picks in reverse order. In the 600 example, returning the 250 zone from a balance of 50 puts 200 back in debt, and returning the 400 zone brings the debt back to 600, which is where the player started before pressing auto.

A few edges are worth stating. When two zones have the same price, strict comparisons keep the earlier one in the list, so the result is predictable. A press with nothing owed and no auto picks still does nothing. The dialog is opened with the negated payment and a balance of zero, which fits the sign test in FindNextAutoZone. The loop relies on a zone's mZoneId matching the id it was looked up by; that is probably always so, but it should be confirmed when testing.

Tests should pin down both numeric examples, including which zones end up in mSellZones and what remains in LackPayMoney. They should also cover a hand-picked zone surviving an auto press and its undo, an auto-picked zone that is clicked off and sold again by hand, and a debt larger than all zones together, where the first press sells everything and the next returns it. The prices come from zone objects, so such tests probably need a prepared stage with known sale values.

@@ -3,8 +3,9 @@
  * Once the camera is still, InitSelector disables zones not held and puts a priced sell arrow over
  * each held zone. Each click on a held zone toggles it in mSellZones through SellZone or
  * ReturnZone, which move money between LackPayMoney (negative while money is owed) and
- * BalanceMoney and refresh both labels. The auto button sells held zones in list order until the
- * shortfall is covered. The confirm button sends the chosen zones only once nothing is owed.
+ * BalanceMoney and refresh both labels. The auto button covers what is still owed with as few
+ * further zones as possible. Pressed when it has nothing to add, it returns the zones it sold
+ * itself. The confirm button sends the chosen zones only once nothing is owed.
  * Confirm and bankrupt both send a request and destroy the selector, whose OnDestroy removes the
  * arrows and re-enables every zone.
  */
@@ -24,6 +25,11 @@
 	/// request.
 	/// </summary>
 	List<int> mSellZones = new List<int>();
+	/// <summary>
+	/// The subset of mSellZones that the auto button sold, so that it can take back its own picks
+	/// and leave the player's picks alone.
+	/// </summary>
+	List<int> mAutoZones = new List<int>();
 	GameObject mObjSelected;
 	
 	List<int> mMyZones;
@@ -221,6 +227,9 @@
 	void ReturnZone(ZoneInfo zoneInfo)
 	{
 			mSellZones.Remove(zoneInfo.mZoneId);
+			// Once returned, a zone is no longer an auto pick. If the player sells it again by
+			// hand, the auto button must not take it back. Has no effect on hand-picked zones.
+			mAutoZones.Remove(zoneInfo.mZoneId);
 			
 			if (BalanceMoney - zoneInfo.SellMoney() <= 0)
 			{
@@ -244,7 +253,8 @@
 	}
 
 	/// <summary>
-	/// A click sells an unsold zone and returns an already sold one.
+	/// A click sells an unsold zone and returns an already sold one, whether the player or the
+	/// auto button sold it.
 	/// </summary>
 	private void OnZoneClicked(int zoneId)
 	{
@@ -259,6 +269,51 @@
 		else
 		{
 			SellZone(zoneInfo);
+		}
+	}
+
+	/// <summary>
+	/// Picks the next zone for the auto button, or null when every held zone is already sold.
+	/// The cheapest unsold zone that covers the whole remaining shortfall is preferred. If no
+	/// single zone covers it, the dearest unsold zone is picked. Equal prices go by list order.
+	/// Example: lack -600 with zones worth 100, 300, 400 and 250. None covers 600, so 400 is
+	/// picked. The next call sees lack -200 and picks 250.
+	/// </summary>
+	ZoneInfo FindNextAutoZone()
+	{
+		ZoneInfo cheapestCover = null;
+		ZoneInfo dearest = null;
+
+		for (int i = 0; i < mMyZones.Count; ++i)
+		{
+			if (mSellZones.Contains(mMyZones[i]))
+				continue;
+
+			ZoneInfo zoneInfo = GameContext.gameStage.GetZoneInfo(mMyZones[i]);
+			int price = zoneInfo.SellMoney();
+
+			if (LackPayMoney + price >= 0)
+			{
+				if (cheapestCover == null || price < cheapestCover.SellMoney())
+					cheapestCover = zoneInfo;
+			}
+
+			if (dearest == null || price > dearest.SellMoney())
+				dearest = zoneInfo;
+		}
+
+		return cheapestCover != null ? cheapestCover : dearest;
+	}
+
+	/// <summary>
+	/// Returns every zone the auto button sold, last one first. Zones sold by hand stay sold.
+	/// </summary>
+	void ReturnAutoZones()
+	{
+		// ReturnZone removes the id from mAutoZones, so the walk goes backwards.
+		for (int i = mAutoZones.Count - 1; i >= 0; --i)
+		{
+			ReturnZone(GameContext.gameStage.GetZoneInfo(mAutoZones[i]));
 		}
 	}
 
@@ -277,24 +332,26 @@
 	}
 
 	/// <summary>
-	/// Does nothing if nothing is owed. Otherwise it walks mMyZones in order, skips zones already
-	/// sold, and stops as soon as the shortfall reaches zero.
+	/// While money is owed and a held zone is unsold, sells the zones FindNextAutoZone picks until
+	/// the shortfall reaches zero or no zone is left. Otherwise it returns the zones this button
+	/// sold earlier, which does nothing if there are none.
 	/// </summary>
 	public void OnButtonClickedAuto()
 	{
-		if (LackPayMoney >= 0)
+		if (LackPayMoney >= 0 || mSellZones.Count >= mMyZones.Count)
+		{
+			ReturnAutoZones();
 			return;
-
-		for (int i = 0; i < mMyZones.Count; ++i)
-		{
-			if (!mSellZones.Contains(mMyZones[i]))
-			{
-                ZoneInfo zoneInfo = GameContext.gameStage.GetZoneInfo(mMyZones[i]);
-				SellZone(zoneInfo);
-			}
-
-			if (LackPayMoney >= 0)
+		}
+
+		while (LackPayMoney < 0)
+		{
+			ZoneInfo zoneInfo = FindNextAutoZone();
+			if (zoneInfo == null)
 				break;
+
+			SellZone(zoneInfo);
+			mAutoZones.Add(zoneInfo.mZoneId);
 		}
 	}
 
